ExportViewModel spells out the same export conditions in several places. Which view export types include data, whether a full data export replaces the per-view data files, which waveforms count as fixed-frequency, and which views lack an exporter are each written or checked more than once. Anyone changing one of these rules has to find every copy, and a missed one would make the export dialog and the export itself disagree. Please state each rule once and let everything else rely on it. Exported files, their order, warnings, exceptions and messages must stay exactly as they are.

The export code answers a few small questions: does this view export type include data, does it include images, does a full data export take over the data part, can this waveform be exported, does this view have an exporter. Each answer is short, but most of them are written out where they are needed instead of being named. I want one statement of each, with no change in what an export produces.

The clearest repetition is the test for Data or ImageAndData. GetDocumentExportInfo has it as the condition around the data file, and HasFullDataExport has the same two comparisons before it looks at IsFullDataExport. If a further view export type with data were introduced, both would need the same extension. Forgetting one would mean either a full export that never starts or a per-view data file that never appears.

The second repetition is less obvious. CreateExportWorker stores HasFullDataExport in fullDataExport, and the loop over the files then skips any Csv, Excel or Wave file while that flag is true. But the loop takes its files from GetDocumentExportInfo, called with the same ExportConfiguration, and that method already refuses to add the data file when exportData.IsFullDataExport is true. fullDataExport can only be true when IsFullDataExport is true, so the data file the skip is meant to catch never reaches it.

The skip could therefore only ever hit the other kind of entry, the one built from ImagePlotExportConfiguration. For that to happen, the image configuration would have to report Csv, Excel or Wave as its ExportType. Going by its name and role it probably reports an image type, and that is the one assumption worth checking before the skip goes away. If it holds, dropping the skip changes nothing.

Take ImageAndData with a full CSV export and one view. Under the present code, GetDocumentExportInfo enters the data branch, finds IsFullDataExport true and adds nothing, then adds the image file. The loop sees a single entry, the image, and registers one delegate. With the new code, GetViewExportConfigurations finds that data is included but HasFullDataExport is true, so it yields only the image configuration, and the same single delegate is registered.

Now take ImageAndData with IsFullDataExport false. At present the list for each view holds the data file first and the image file second. The new helper yields ActiveDataExportConfiguration first and ImagePlotExportConfiguration second, and the Select and ToList keep that order. For Unknown, neither condition holds, so the view still gets an empty list and is still put into the dictionary, as it is today.

I considered keeping the guard in CreateExportWorker and removing the check from GetDocumentExportInfo instead. That would be wrong, because the export dialog calls GetDocumentExportInfo on its own to look for existing files, and it would then be told about per-view data files that a full export never writes. The rule has to live where the list of files is made, so the worker simply trusts that list.

GetViewExportConfigurations is an iterator on purpose. It is called inside the loop over SeriesControls, so with no views ActiveDataExportConfiguration is not touched at all, just as now. Building the configurations once ahead of the loop would save a trivial amount of work, but it would read the active configuration even when there is nothing to list. I also leave the name lookup on its own line before the list, so a view's name is still read for every view export type.

For the data half I write the condition as IncludesData and not HasFullDataExport, although IncludesData and not IsFullDataExport would come to the same result. The first form makes the link visible: the predicate that starts the full data workers is the very one that suppresses the per-view data file. IncludesImage has a single caller for now, but next to IncludesData it keeps the two halves of ImageAndData side by side.

The waveform rule is duplicated in the same way. HasFullDataToExport compares Sampling.Mode with SamplingMode.FixedFrequency for the Wave case, and TryGetDataEntityToExport makes the same comparison before it asks for the point sub entity. One decides whether there is something to export, the other what is exported, so they ought to agree. IsFixedFrequency takes an IWaveformDataEntity, which fits both callers, since the second has already matched that type before it asks.

I do not go further and merge the Wave case into TryGetDataEntityToExport. That method also accepts static and spectrum entities, and it additionally requires the point sub entity to exist, so routing Wave through it would change when HasDataToExport returns true, and with it the state of the dialog's save button.

The exporter support check at the top of CreateExportWorker filters seriesControls twice on PlotExporter being null, once with Any to decide and once with Where to build the text. I collect the distinct type names into a list first and throw only if the list has entries. For two views of type A and one of type B without exporters, the list is A and B, and the joined text has them on separate lines exactly as before. When every view has an exporter the list is empty and nothing is thrown. The sequence is also walked only once, which is kinder to a lazily built argument.

Nothing public changes its signature. The dictionary type returned by GetDocumentExportInfo stays as it is, the new helpers are all private and static, and the LINQ calls need no new import because the file already imports System.Linq. The comment that explained why fullDataExport was computed once loses its subject along with the variable, so it goes too, and a short remark in the loop says why no data file can turn up there during a full export.

Tests should pin GetDocumentExportInfo for each view export type with IsFullDataExport both true and false, checking the number and order of the entries and that Unknown still gives an empty list per view. One test should build the worker for ImageAndData with a full export and confirm that only image paths become delegates. Another should check the NotSupportedException text with a repeated type, and a last pair should check HasDataToExport for Wave with a fixed-frequency waveform and with one in another sampling mode.

@@ -100,23 +100,23 @@
                 throw new ArgumentNullException(nameof(seriesControls));
 
             // Check support:
-            if (seriesControls.Any(p => p.ViewModel.PlotExporter == null))
-            {
-                // Lists each unsupported model type once per line; for example, two views of type
-                // A and one of type B give "A" and "B" on separate lines.
-                var notSupported = string.Join(Environment.NewLine, seriesControls
-                    .Where(p => p.ViewModel.PlotExporter == null)
-                    .Select(c => c.ViewModel.Model.Type.Name).Distinct());
+            // Holds each unsupported model type once; for example, two views of type A and one of
+            // type B give "A" and "B", which the message lists on separate lines.
+            var notSupportedTypes = seriesControls
+                .Where(p => p.ViewModel.PlotExporter == null)
+                .Select(c => c.ViewModel.Model.Type.Name)
+                .Distinct()
+                .ToList();
+            if (notSupportedTypes.Any())
+            {
+                var notSupported = string.Join(Environment.NewLine, notSupportedTypes);
                 throw new NotSupportedException(Environment.NewLine + "Following types are not supported by ExportViewModel:" + Environment.NewLine + notSupported + "." + Environment.NewLine);
             }
 
             // create background workers for full data export:
             var exportWarningMessages = new List<string>();
             var workers = new List<IDataExportBackgroundWorker>();
-            // Computed once and used twice: it decides whether full-data workers are created and
-            // whether data files are skipped in the per-view loop below.
-            var fullDataExport = HasFullDataExport(ExportConfiguration);
-            if (fullDataExport)
+            if (HasFullDataExport(ExportConfiguration))
             {
                 // With an empty NewFolder the target is ExportPath itself; otherwise NewFolder is
                 // placed under it, e.g. "C:\Exports" and "Run1" give "C:\Exports\Run1".
@@ -137,14 +137,8 @@
             {
                 foreach (var exportFile in export.Value)
                 {
-                    // avoid double export of selection data if already exported with full data sets:
-                    if ((exportFile.Item1.ExportType == ExportType.Csv ||
-                         exportFile.Item1.ExportType == ExportType.Excel ||
-                         exportFile.Item1.ExportType == ExportType.Wave) &&
-                        fullDataExport)
-                    {
-                        continue;
-                    }
+                    // No data file is listed here during a full data export, so selection data is
+                    // never exported twice.
 
                     // The target folder is created now, while the worker is being built, and not
                     // later when the delegate runs.
@@ -177,23 +171,9 @@
             foreach (var view in SeriesControls)
             {
                 string name = view.ViewModel.Model.Name;
-                var filesToExport = new List<Tuple<IExportConfiguration, string>>();
-                if (exportConfiguration.ViewConfiguration.ViewExportType == ViewExportType.Data ||
-                    exportConfiguration.ViewConfiguration.ViewExportType == ViewExportType.ImageAndData)
-                {
-                    var exportData = exportConfiguration.ActiveDataExportConfiguration;
-                    if (!exportData.IsFullDataExport)
-                    {
-                        var generatedFilePath = GenerateName(name, exportData, exportConfiguration.ViewConfiguration);
-                        filesToExport.Add(new Tuple<IExportConfiguration, string>(exportData, generatedFilePath));
-                    }
-                }
-                if (exportConfiguration.ViewConfiguration.ViewExportType == ViewExportType.Image ||
-                    exportConfiguration.ViewConfiguration.ViewExportType == ViewExportType.ImageAndData)
-                {
-                    var generatedFilePath = GenerateName(name, exportConfiguration.ImagePlotExportConfiguration, exportConfiguration.ViewConfiguration);
-                    filesToExport.Add(new Tuple<IExportConfiguration, string>(exportConfiguration.ImagePlotExportConfiguration, generatedFilePath));
-                }
+                var filesToExport = GetViewExportConfigurations(exportConfiguration)
+                    .Select(c => new Tuple<IExportConfiguration, string>(c, GenerateName(name, c, exportConfiguration.ViewConfiguration)))
+                    .ToList();
                 // Throws ArgumentException if the same view appears twice in SeriesControls.
                 infoToExport.Add(view, filesToExport);
             }
@@ -239,9 +219,47 @@
         /// </summary>
         private static bool HasFullDataExport(ViewExportConfiguration exportConfiguration)
         {
-            return (exportConfiguration.ViewConfiguration.ViewExportType == ViewExportType.Data ||
-                    exportConfiguration.ViewConfiguration.ViewExportType == ViewExportType.ImageAndData) &&
+            return IncludesData(exportConfiguration) &&
                    exportConfiguration.ActiveDataExportConfiguration.IsFullDataExport;
+        }
+
+        /// <summary>
+        /// True for the view export types that contain data, either alone or next to images.
+        /// </summary>
+        private static bool IncludesData(ViewExportConfiguration exportConfiguration)
+        {
+            var viewExportType = exportConfiguration.ViewConfiguration.ViewExportType;
+            return viewExportType == ViewExportType.Data || viewExportType == ViewExportType.ImageAndData;
+        }
+
+        /// <summary>
+        /// True for the view export types that contain images, either alone or next to data.
+        /// </summary>
+        private static bool IncludesImage(ViewExportConfiguration exportConfiguration)
+        {
+            var viewExportType = exportConfiguration.ViewConfiguration.ViewExportType;
+            return viewExportType == ViewExportType.Image || viewExportType == ViewExportType.ImageAndData;
+        }
+
+        /// <summary>
+        /// Yields the configurations every single view is exported with, data before image. A full
+        /// data export is written by its own workers, so its configuration is left out here.
+        /// </summary>
+        private static IEnumerable<IExportConfiguration> GetViewExportConfigurations(ViewExportConfiguration exportConfiguration)
+        {
+            if (IncludesData(exportConfiguration) && !HasFullDataExport(exportConfiguration))
+                yield return exportConfiguration.ActiveDataExportConfiguration;
+
+            if (IncludesImage(exportConfiguration))
+                yield return exportConfiguration.ImagePlotExportConfiguration;
+        }
+
+        /// <summary>
+        /// Only waveforms sampled at a fixed frequency ('static' mode) can be exported.
+        /// </summary>
+        private static bool IsFixedFrequency(IWaveformDataEntity waveformDataEntity)
+        {
+            return waveformDataEntity.Sampling.Mode == SamplingMode.FixedFrequency;
         }
 
         /// <summary>
@@ -260,7 +278,7 @@
                 return exportConfiguration.ActiveDataExportConfiguration.DataEntityIdentifiers
                     .Select(i => i.Id)
                     .Any(id => waveformDataEntities.TryGetValue(id, out var dataEntity) &&
-                               dataEntity.Sampling.Mode == SamplingMode.FixedFrequency);
+                               IsFixedFrequency(dataEntity));
             }
 
             // For other types, any identifier that TryGetDataEntityToExport resolves is enough;
@@ -321,7 +339,7 @@
 
                 // Check if waveforms are configured 'statically' (Mode='Static'), in which case we have to request its child 'wd' type IWaveFormPoint DataEntity from the proper DataProvider.
                 // Since these to have their own data identifiers (Id, Index)
-                if (dataEntity is IWaveformDataEntity de && de.Sampling.Mode == SamplingMode.FixedFrequency)
+                if (dataEntity is IWaveformDataEntity de && IsFixedFrequency(de))
                 { 
                     // The out value is replaced by the child point entity, so callers export the
                     // sub entity, not the waveform itself.
